On the first qurban registration step, pressing the proceed button reports only the first problem, in a popup that isn't attached to any field. Someone who leaves several fields blank has to dismiss a popup and press again for each one, and has to work out which input each message means.

One press should show every problem at once, each message on the field it concerns, with the cursor placed on the first field that needs attention. These messages should no longer appear as popups. Keep the existing wording, the rules for what is accepted, and email being optional.

The click handler on btnNext walks an if/else chain: name, KTP number, address, then email, followed by a separate check for the alternative phone. Each failing branch calls Utils.PopUpReplay with a message and returns. The checks themselves are sound, but the way the result reaches the user is poor. The popup receives only a text and the activity, so it has no link to the EditText that failed, and the early return hides every later problem until the next press.

Take a form where name, KTP, address, email and phone are all empty. Today the first press gives "Nama Harus Di Isi" and nothing else. Once the name is filled, the next press gives "No.KTP Harus Di Isi", then "Alamat Harus Di Isi", then "No.HP/NoTelp.Kantor Harus Di Isi". That is four failed presses for four blanks the handler could have seen the first time. With the new lines, the first press puts all four messages on their own fields, leaves txtEmail without one because it is empty, and moves focus to txtNama.

The platform already has what is needed: EditText carries an Error property that shows a marker on the field and displays the message while that field has focus. I assign it for all five fields on every press, with null meaning the field is fine. Assigning null matters as much as assigning the text, since it clears a message left over from an earlier press. Android also drops the error when the user changes the text, so a corrected field stops complaining before the next press.

A smaller step would be to keep the chain and swap each popup for an error on the single failing field. That ties the message to its input but still reveals problems one press at a time, which is the more tiring half of the complaint. Collecting all messages into one longer popup has the opposite flaw: the user sees everything once, then must remember it after dismissing. Marking the fields solves both, and the messages stay put while the user works through them.

The four mandatory fields share one rule, so I put it in a small private helper, RequiredError, which returns the message or null. It tests only IsNullOrWhiteSpace, because that already covers the null and empty cases the present conditions test separately. Email stays inline, as it is the only field with a different rule. The present condition joins two negated tests with "or", so it is true for any non-empty text, including text made only of spaces, which then goes to isEmailValid. I keep exactly that: an empty email passes, and a few spaces still get "Masukan alamat email yang valid !".

After the assignments, a loop goes over the fields in the same order as the present checks, requests focus on the first one with an error and returns. That return is what keeps an incomplete form from reaching the list and the next screen, so it has to stay ahead of the code that clears ListDataQurbanID.Items. Focus is also what makes the first message readable without a tap; the other fields show only their marker until the user reaches them. If the layout scrolls, the focus request probably brings the field into view as well, but that should be checked on a small screen.

A second example covers a mixed case: name "A", KTP "123", address "B", email "a@" and a blank phone. Today the press stops at the email popup and the missing phone surfaces only on a later attempt. With the new lines, txtEmail and txtTelpAlt are both marked, the other three have a null Error, and focus lands on txtEmail. Correcting both and pressing again leaves no errors, so the handler carries on to store the entry.

A UI test should pin down those two forms, plus an email of only spaces being refused, an empty email being accepted, and an old error vanishing once its field is valid. It should also confirm that nothing is stored while any field is marked. The comment above the handler and the one at the top describe the checks, so both need to match the new behaviour. The activity is still opened by its type through an Intent, and nothing about that is affected.

@@ -1,7 +1,8 @@
 /*
  * First step of the qurban registration. It pre-fills organisation, phone and name from a
- * backslash-separated "ID" extra and checks the remaining personal fields. It then stores them as
- * the single QurbanID entry before opening Qurban_Daftar_Spesifikasi. The first two pre-filled
+ * backslash-separated "ID" extra and checks the editable fields, showing each problem on the field
+ * itself. Once all of them pass, it stores the form as the single QurbanID entry before opening
+ * Qurban_Daftar_Spesifikasi. The first two pre-filled
  * fields are locked, while the name stays editable.
  */
 using Android.App;
@@ -61,38 +62,26 @@
                 OnBackPressed();
             };
 
-            // Checks run in order and stop at the first failure with a popup: name, KTP number,
-            // address, email, then alternative phone.
+            // Every press checks all fields and shows each message on its own field. A null error
+            // clears the message of a field that has become valid. Email may stay empty.
             btnNext.Click += delegate
             {
-                if (string.IsNullOrEmpty(txtNama.Text) || string.IsNullOrWhiteSpace(txtNama.Text))
+                txtNama.Error = RequiredError(txtNama, "Nama Harus Di Isi");
+                txtKtp.Error = RequiredError(txtKtp, "No.KTP Harus Di Isi");
+                txtAlamat.Error = RequiredError(txtAlamat, "Alamat Harus Di Isi");
+                txtEmail.Error = string.IsNullOrEmpty(txtEmail.Text) || isEmailValid(txtEmail.Text)
+                    ? null
+                    : "Masukan alamat email yang valid !";
+                txtTelpAlt.Error = RequiredError(txtTelpAlt, "No.HP/NoTelp.Kantor Harus Di Isi");
+
+                // Focus makes the first message readable without a tap.
+                foreach (EditText field in new[] { txtNama, txtKtp, txtAlamat, txtEmail, txtTelpAlt })
                 {
-                    Utils.PopUpReplay("Nama Harus Di Isi", this);
-                    return;
-                }
-                else if (string.IsNullOrEmpty(txtKtp.Text) || string.IsNullOrWhiteSpace(txtKtp.Text))
-                {
-                    Utils.PopUpReplay("No.KTP Harus Di Isi", this);
-                    return;
-                }
-                else if (string.IsNullOrEmpty(txtAlamat.Text) || string.IsNullOrWhiteSpace(txtAlamat.Text))
-                {
-                    Utils.PopUpReplay("Alamat Harus Di Isi", this);
-                    return;
-                }
-                else if (!string.IsNullOrEmpty(txtEmail.Text) || !string.IsNullOrWhiteSpace(txtEmail.Text))
-                {
-                    if (!isEmailValid(txtEmail.Text))
+                    if (field.Error != null)
                     {
-                        Utils.PopUpReplay("Masukan alamat email yang valid !", this);
+                        field.RequestFocus();
                         return;
                     }
-                }
-
-                if (string.IsNullOrEmpty(txtTelpAlt.Text) || string.IsNullOrWhiteSpace (txtTelpAlt.Text))
-                {
-                    Utils.PopUpReplay("No.HP/NoTelp.Kantor Harus Di Isi", this);
-                    return;
                 }
 
                 // Cleared first so the list holds exactly this one entry, even if the user comes
@@ -116,6 +105,12 @@
             
         }
 
+        // Gives the message when the field is blank, or null when it is filled in.
+        private static string RequiredError(EditText field, string message)
+        {
+            return string.IsNullOrWhiteSpace(field.Text) ? message : null;
+        }
+
         /// <summary>
         /// True only when the whole string matches the email pattern, because Matches() tests the
         /// full input rather than a substring.
